On the paid wheel, a spin that times out lets the player start another while the first answer is still on its way. If both answers are wins and the second lands before the first prize has been shown, the first prize is never announced, and the second can be announced twice. A late error answer can also cut a winning spin short or announce an old prize again. Every win should be announced exactly once, the wheel should settle on the win it is already heading for, and an error should never disturb or repeat a prize.

OnResponse_Spin treats every answer as if it belonged to the only spin in existence. On a win it sets ok, closes the bonusCollected gate, and writes the slot into targetId and the message into responseSpin. There is one slot of storage for each, so a second win simply overwrites the first. Nothing checks whether a prize is already waiting to be shown.

Two answers can really overlap. The comment above the last condition already accepts that a prize may come after its spin timed out, and Error releases both gates so the player may spin again. From then on a late answer and a fresh one are both possible, and the handler has no means of telling them apart.

Take a first spin that times out and a second that is under way. The late answer arrives with Result 0 and Id 3, so targetId becomes 3. While the wheel is still turning, the second answer arrives with Result 0 and Id 9. Under the present lines targetId becomes 9 and responseSpin is replaced. When ShowReward runs it reads slotItems[targetId], which is slot 9, and slot 3 is never announced. If the wheel was already slowing towards 3, the target also changes beneath it.

The timing half a second later is worse. Over schedules ShowReward through a 0.5 second delayed call, and isSpinning is already false by then. If the win on 9 arrives inside that window, ok is true and isSpinning is false, so Over runs again and schedules a second call. Both calls then read targetId as 9, so slot 9 is announced twice and slot 3 not at all.

Errors have their own version of this. The closing condition runs after the switch for every result, including the default case. ok is cleared in RequestSpin and stays true after a finished win. Suppose a spin has won slot 3 and been shown, and then an overdue answer arrives with Result 5. Error runs, the condition finds ok true and the wheel idle, and Over is called. responseSpin is still set, so the reward for slot 3 is announced once more for an answer that won nothing. If the error comes while the wheel is still turning towards a prize, Error stops it and the same condition jumps the highlight to the target.

What is missing is a record of wins that are owed to the player. I replace responseSpin with wonSlotIds, a list of slot numbers in arrival order. The only use of responseSpin in these lines is a null check, so the list's count can take over that role. I store the numbers rather than the messages because targetId already copies response.Id at arrival, and this way nothing depends on how long the network layer keeps a message object intact.

OnPrizeWon always adds the slot to the list, and then looks at bonusCollected. If it is false, an earlier prize already owns the wheel, so the method returns and leaves ok and targetId alone. If it is true, this is the first win, and it sets ok, bonusCollected and targetId as the handler does today, calling Over directly when the wheel is idle. Moving that call into the win path is also what stops an error from reaching it through a leftover ok.

With the same inputs, Id 3 gives a list of 3 and a targetId of 3. Id 9 then makes the list 3, 9 while targetId stays 3. The wheel finishes on 3, Over is called once, and ShowReward builds two entries, one for slot 3 and one for slot 9. If the second win comes inside the half second the result is the same, because bonusCollected is still false. If it comes after ShowReward has run, the gate is open again and it follows the ordinary late path with an announcement of its own.

I considered matching answers to requests with a counter and dropping those that belong to a timed-out spin. That would be wrong on two counts. The present comment says a late prize is to be honoured, and a request that never gets an answer would throw the count off for every spin after it. The list needs no matching: any win is a win, whichever spin asked for it.

I also considered showing the held prizes one after another, with the highlight moving to each. That would open one dialog soon after another, and I do not know how the dialog behaves when it is reopened while on screen. ShowReward already builds a List of RewardDlgData, though with a single element, so one dialog with several entries is the smaller step. It probably lays out each entry, but that still has to be checked with two prizes. The cost is that the highlight never visits the second slot, which I accept.

For errors I split the default case on bonusCollected. When no prize is held, Error runs as it does now, so an ordinary failed spin still stops the wheel. When a prize is held, I call only ShowError with the same result: the player still gets the message, but the gate stays closed and the wheel keeps heading for its prize. With Result 5 arriving after slot 3 has been shown, Error runs and Over does not, so slot 3 is not repeated. An overdue error that arrives before the newer spin has any win still stops that spin, because without matching it looks like an ordinary failure; a win that follows is then announced through the idle path.

The list must be emptied at the right moment. ShowReward clears it once the entries are built, and no new spin passes the gate before ShowReward reopens it, so RequestSpin no longer has anything to reset besides ok. I prefer not to clear it there, because a clear in RequestSpin could only ever throw away a prize that is still owed. Two wins on the same slot stay two entries, which is right, since they are two prizes.

Callers keep what they have. OnResponse_Spin and targetId keep their names and types, and the first win still sets targetId before the handler returns. That matters because a wheel test clicks the spin button and expects targetId to be 5 straight afterwards. The gem label is still refreshed at the top of the handler, and the win is still logged once per answer, before the wheel is told to stop. The comments at the top of the class, in Error and in Over describe the old single-prize rule or leave the new one out, so they need to be brought into line.

Tests should pin down four cases. A win on 3 followed by a win on 9 during the spin leaves targetId at 3 and yields one announcement with both prizes in that order. The same pair with the second win inside the half second gives the same outcome, not two announcements. An error after a shown prize produces no new announcement. An error while a prize is held leaves closing and spinning blocked until that prize has been shown. A plain spin with a single win belongs beside them, expecting exactly one entry.

@@ -2,10 +2,11 @@
  * Runs a paid prize wheel in which a highlight circles an 18-slot ring of items. It spins while a
  * server request is pending, then slows onto the slot the server picked. DoSpin checks the gate,
  * sends the request and starts accelerating, and Update then drives a per-frame state machine
- * (speed up, constant, slow down) through UpdateLoc. OnResponse_Spin stores the prize slot and
- * sets ok, which lets the constant phase begin slowing. Over snaps the highlight to that slot, and
- * ShowReward later opens the reward dialog. isSpinning and bonusCollected together block new
- * spins, closing and the back action until the reward is shown or Error resets them.
+ * (speed up, constant, slow down) through UpdateLoc. OnResponse_Spin records every win. The first
+ * one held becomes the prize slot and sets ok, which lets the constant phase begin slowing. Over
+ * snaps the highlight to that slot, and ShowReward later opens one reward dialog for all the wins
+ * held by then. isSpinning and bonusCollected together block new spins, closing and the back
+ * action until the reward is shown, or until Error resets them when no prize is held.
  */
 using System;
 using UnityEngine;
@@ -310,49 +311,69 @@
 	public readonly int SPIN_TYPE = 2;
 	void RequestSpin()
 	{
-		// Clearing ok keeps the constant phase running until this request's answer arrives.
+		// Clearing ok keeps the constant phase running until an answer arrives. wonSlotIds needs
+		// no reset, since ShowReward empties it before another spin is allowed.
 		ok = false;
-		responseSpin = null;
 
 		NetMgr.Instance().SpinRequest(SPIN_TYPE, 2);
 		
 		Flurry.FlurryLogEvent(Flurry.SPIN_PAY_PLAY, 0);
 	}
 	
-	CCSpinResponse responseSpin;
+	/// <summary>
+	/// Slots won but not yet shown to the player, in order of arrival. The wheel stops on the
+	/// first one. While any are held, bonusCollected is false.
+	/// </summary>
+	private List<int> wonSlotIds = new List<int>();
+	
 	public void OnResponse_Spin(CCSpinResponse response)
 	{
 		gemNumLabel.text = GameData.Instance().playerData.gem.ToString();
 
-		// Results 0 and 100 are both handled as a win on slot response.Id, and any other value
-		// stops the wheel through Error.
+		// Results 0 and 100 are both handled as a win on slot response.Id, and any other value is
+		// an error. The answer may belong to an earlier spin that timed out, so either kind can
+		// come while another prize is still held.
 		switch (response.Result)
 		{
 		case 0:
-			ok = true;
-			bonusCollected = false;
-			targetId = response.Id;
-
-			responseSpin = response;
-			
+		case 100: 
 			Platform.FlurryLog_SpinPayGetBonus(response.Id);
-			break;
-		case 100: 
-			ok = true;
-			bonusCollected = false;
-			targetId = response.Id;
-			
-			responseSpin = response;
-			
-			Platform.FlurryLog_SpinPayGetBonus(response.Id);
+			OnPrizeWon(response.Id);
 			break;
 				
 		default:
-			Error(response.Result);
+			if (bonusCollected)
+			{
+				Error(response.Result);
+			}
+			else
+			{
+				// The wheel belongs to the held prize, so only the message is shown.
+				ShowError(response.Result);
+			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Records a win. Only the first one held steers the wheel, and later ones wait for
+	/// ShowReward.
+	/// </summary>
+	void OnPrizeWon(int slotId)
+	{
+		wonSlotIds.Add(slotId);
+		
+		if (!bonusCollected)
+		{
+			return;
+		}
+		
+		ok = true;
+		bonusCollected = false;
+		targetId = slotId;
+		
 		// A prize that comes after the spin timed out stops the wheel on it all the same.
-		if (ok && !isSpinning)
+		if (!isSpinning)
 		{
 			Over();
 		}
@@ -532,7 +553,8 @@
 	void Error(int type)
 	{
 		// Error releases both gates so the panel can close or spin again, and keeps the
-		// highlight's current slot as the next start.
+		// highlight's current slot as the next start. It must not run while a prize is held,
+		// because the gates would then open before the reward is shown.
 		bonusCollected = true;
 		
 		state = -1;
@@ -559,7 +581,7 @@
 		
 		
 		// The reward dialog follows half a second later, and bonusCollected stays false until
-		// then.
+		// then. A win that arrives in the meantime joins the same dialog.
 		DOVirtual.DelayedCall(0.5f, ShowReward);
 		
 		
@@ -580,18 +602,22 @@
 		bonusCollected = true;
 		isSpinning = false;
 
-		// If no response was stored, only the gates are released.
-		if (responseSpin == null)
+		// If no prize is held, only the gates are released.
+		if (wonSlotIds.Count == 0)
 		{
 			return;
 		}
 
-		SlotItemEx item = slotItems[targetId];
-
+		// One dialog carries every held prize, so that none is replaced by a later one.
 		List<RewardDlgData> ret = new List<RewardDlgData>();
-		RewardDlgData val = RewardDlgData.Instance().pool.Obtain();
-		val.Update(item.SubId, (int) item.Type, item.AwardNum, item.AwardNum, 0);
-		ret.Add(val);
+		for (int i = 0; i < wonSlotIds.Count; i++)
+		{
+			SlotItemEx item = slotItems[wonSlotIds[i]];
+			RewardDlgData val = RewardDlgData.Instance().pool.Obtain();
+			val.Update(item.SubId, (int) item.Type, item.AwardNum, item.AwardNum, 0);
+			ret.Add(val);
+		}
+		wonSlotIds.Clear();
 
 		string tip = "You get a new gift!";
 
